The battle HUD repeats the same steps in several places. The 1x/2x speed state is written into Time.timeScale and the button label by two separate hand-written branches. Skill icons are created by two near-identical blocks: one for basic skills and one for equipped skills. A change to how speed is shown or how an icon is set up has to be made twice, and the copies can drift apart. Simplify this so each step is written once. Displayed speed, icon order, lanes and saved auto-use must behave exactly as they do today.

Two parts of this HUD class repeat the same work in different methods. SetGameSpeed and ChangeGameSpeed both turn the AdDataController.Instance.isGameSpeedUpEnabled flag into two effects: a Time.timeScale of 2f or 1f, and a label of "x2" or "x1" on gameSpeedUpBtxText. SetGameSpeed does this with an if/else for the time scale followed by a ternary for the text. ChangeGameSpeed uses a larger if/else where each branch sets the text, writes the flag and sets the scale. The mapping from flag to effects is the same in both, but it is spelled out three times across the two methods.

SetHeroSkills has the same problem in its two loops. The basic-skill loop instantiates battleSkillIcon under equipSkillTrfLane1, assigns the id on the BattleSkillIcon component, calls SetSkill with the player's SkillController and appends the object to skillIcons. The equipped-skill loop does those same four steps again. Its only difference is how it chooses the lane, which it does with an if/else over i < 3. It also calls SkillDataController.Instance.LoadEquipSkill(hero_id, i) twice for the same slot, once for the "empty" check and once for the id. The basic loop reads LoadCharacterData.instance.dicCharacters[hero_id] on every pass, both for the bound and for the element, although it only ever walks that one array.

For the speed duplication, I will add a small private method that takes the speed state as a bool. It sets Time.timeScale to 2f or 1f and the label to "x2" or "x1". SetGameSpeed's active branch shows the button and then passes the stored flag to this method. ChangeGameSpeed computes the negated flag, writes it back to AdDataController and passes it to the same method. Within each method, the order that anyone can observe does not change. In SetGameSpeed, the time scale is set before the text, as it is today. In ChangeGameSpeed, the flag, the label and the scale are all updated synchronously in one call, so reordering them inside the method cannot be seen. The doc comment above ChangeGameSpeed stays accurate, because it still flips without rechecking expiry.

I will not send SetGameSpeed's inactive branch through the new method. Today that branch only hides the button and sets Time.timeScale to 1f; it leaves the label untouched. Calling the helper with false would also write "x1" into the hidden label. The effect is harmless, but it is a behaviour change that this refactor does not call for. The comment about clearing the flag before the check also stays true, since an expired window still ends in the else branch with a time scale of 1.

For the icons, a private helper takes the target Transform and the skill id. It instantiates the prefab there, fetches BattleSkillIcon once, sets id, calls SetSkill(player.GetComponent<SkillController>()) and adds the object to skillIcons. I keep player.GetComponent rather than switching to the cached skillController field. The field is probably the same component once SetHero has run, and AdventureStageManager calls SetHero before SetHeroSkills, but depending on that ordering is a separate decision from removing the duplication. The basic loop becomes a foreach over the basicSkill array that sends each id to lane 1. The equipped loop reads the slot once into a local string, skips "empty", and chooses the lane with a conditional expression on i < 3.

This relies on the id types being string. LoadEquipSkill's result is compared with "empty" and assigned to BattleSkillIcon.id, so it is almost certainly a string, and id is probably a string field. The basic-skill elements are assigned to that same id, so they are probably strings too. This needs a quick check against the character data class before building. If basicSkill turned out to hold some other type convertible to the id type, the foreach and the helper parameter would have to follow it.

Adding the icons to skillIcons inside the helper keeps the current order of the list: basic skills first, then equipped skills in slot order. That matters because RunAutoUseOnOff iterates skillIcons, and AdventureStageManager destroys every entry in it when the battle ends. Since the helper builds every icon in the list, an icon cannot be created without being tracked, which is exactly what a later edit to only one copy could get wrong.

SetAutoUseOnOff has a smaller form of the same habit. It branches on skillAutoUseToggle.isOn only to assign true or false to isSkillAutoUse. That becomes a direct assignment from the toggle. The comment above it, saying that the toggle's current state decides the flag, stays correct. RunAutoUseOnOff is still called afterwards, so the flag still reaches every icon and is still saved.

Two examples show the results. Suppose the speed window is open, the stored flag is true and the player presses the button. Today, ChangeGameSpeed takes its first branch and ends with the text "x1", the flag false and Time.timeScale 1f. With the new code, speedUp is false, the flag is written as false, and the helper sets Time.timeScale to 1f and the text to "x1". The state is identical. Pressing again returns to true, 2f and "x2" in both versions. Second example: a hero with two basic skills, slot 1 holding "empty" and slot 4 holding some id. Today the result is two basic icons in lane 1, nothing for slot 1, and one icon in lane 2 for slot 4, with skillIcons holding three entries in that order. The new loops give the same three icons, lanes and order, and LoadEquipSkill is read once per slot instead of twice for filled slots.

Edge cases behave as before. A character with no basic skills produces no lane-1 basic icons in either version. If equipSkillCount is three or less, nothing goes to lane 2. If every slot is "empty", only basic icons appear, and SetAutoUseOnOff then iterates that shorter list. A missing hero_id key in dicCharacters would throw at the same point as it does today, at the first read of the array. The public surface used elsewhere (SetGameSpeed, ChangeGameSpeed, SetHeroSkills, SetAutoUseOnOff and the skillIcons list) keeps its names and signatures. The new helpers are private, so no inspector binding or caller is affected.

A test should pin down the pairing of label and time scale. After each ChangeGameSpeed call, "x2" should always come with 2f and "x1" with 1f, and the stored flag should match. After SetGameSpeed with an open window, the same pairing should follow the stored flag. With an expired window, the button should be hidden, Time.timeScale should be 1 and the label should be unchanged. For skills, a test with a known hero and a known equip layout should assert the number of children under each lane, the ids in skillIcons order, and that every created icon has received the saved auto-use flag.

@@ -99,11 +99,7 @@
         if(AdDataController.Instance.gameSpeedUp)
         {
             gameSpeedUpBtn.gameObject.SetActive(true);
-            if(AdDataController.Instance.isGameSpeedUpEnabled)
-                Time.timeScale = 2f;
-            else
-                Time.timeScale = 1f;
-            gameSpeedUpBtxText.text = AdDataController.Instance.isGameSpeedUpEnabled ? "x2" : "x1";
+            ApplyGameSpeed(AdDataController.Instance.isGameSpeedUpEnabled);
         }
         else
         {
@@ -118,18 +114,19 @@
     /// </summary>
     public void ChangeGameSpeed()
     {
-        if(AdDataController.Instance.isGameSpeedUpEnabled)
-        {
-            gameSpeedUpBtxText.text = "x1";
-            AdDataController.Instance.isGameSpeedUpEnabled = false;
-            Time.timeScale = 1f;
-        }
-        else
-        {
-            gameSpeedUpBtxText.text = "x2";
-            AdDataController.Instance.isGameSpeedUpEnabled = true;
-            Time.timeScale = 2f;
-        }
+        bool speedUp = !AdDataController.Instance.isGameSpeedUpEnabled;
+        AdDataController.Instance.isGameSpeedUpEnabled = speedUp;
+        ApplyGameSpeed(speedUp);
+    }
+
+    /// <summary>
+    /// Mirrors one speed state into both Time.timeScale and the button label so the two never
+    /// disagree: 2x shows "x2" and 1x shows "x1".
+    /// </summary>
+    void ApplyGameSpeed(bool speedUp)
+    {
+        Time.timeScale = speedUp ? 2f : 1f;
+        gameSpeedUpBtxText.text = speedUp ? "x2" : "x1";
     }
 
     public void SetHero()
@@ -186,34 +183,34 @@
         skillIcons.Clear();
         int hero_id = DataController.Instance.LoadCurrentParticipateHero();
         // The character's basic skills always go first, in lane 1, ahead of any equipped skills.
-        for(int j = 0 ; j < LoadCharacterData.instance.dicCharacters[hero_id].basicSkill.Length ; j++)
-        {   
-            GameObject basic_skill_icon = Instantiate(battleSkillIcon, equipSkillTrfLane1);
-            basic_skill_icon.GetComponent<BattleSkillIcon>().id = LoadCharacterData.instance.dicCharacters[hero_id].basicSkill[j];
-            basic_skill_icon.GetComponent<BattleSkillIcon>().SetSkill(player.GetComponent<SkillController>());
-            skillIcons.Add(basic_skill_icon);
-        }
+        foreach(string basic_skill_id in LoadCharacterData.instance.dicCharacters[hero_id].basicSkill)
+            CreateSkillIcon(equipSkillTrfLane1, basic_skill_id);
         for(int i = 0 ; i < ConstantData.equipSkillCount ; i ++)
         {
             // A slot holding "empty" has no icon. Slots 0–2 fill lane 1 and higher slots fill lane
             // 2, so slot 4 lands in lane 2.
-            if(SkillDataController.Instance.LoadEquipSkill(hero_id, i) != "empty")
-            {
-                GameObject skill_icon;
-                if(i < 3)
-                    skill_icon = Instantiate(battleSkillIcon, equipSkillTrfLane1);
-                else
-                    skill_icon = Instantiate(battleSkillIcon, equipSkillTrfLane2);
-                skill_icon.GetComponent<BattleSkillIcon>().id = SkillDataController.Instance.LoadEquipSkill(hero_id, i);
-                skill_icon.GetComponent<BattleSkillIcon>().SetSkill(player.GetComponent<SkillController>());
-                skillIcons.Add(skill_icon);
-            }
+            string equip_skill_id = SkillDataController.Instance.LoadEquipSkill(hero_id, i);
+            if(equip_skill_id != "empty")
+                CreateSkillIcon(i < 3 ? equipSkillTrfLane1 : equipSkillTrfLane2, equip_skill_id);
         }
         // Restores the saved preference; SetAutoUseOnOff then pushes it to the new icons and saves
         // it again.
         isSkillAutoUse = SkillDataController.Instance.LoadAutoUseCondition();
         skillAutoUseToggle.isOn = isSkillAutoUse;
         SetAutoUseOnOff();
+    }
+
+    /// <summary>
+    /// Builds one icon under the given lane, binds it to the player's skills and tracks it in
+    /// skillIcons so auto-use changes and cleanup reach it.
+    /// </summary>
+    void CreateSkillIcon(Transform lane, string skillId)
+    {
+        GameObject skill_icon = Instantiate(battleSkillIcon, lane);
+        BattleSkillIcon icon = skill_icon.GetComponent<BattleSkillIcon>();
+        icon.id = skillId;
+        icon.SetSkill(player.GetComponent<SkillController>());
+        skillIcons.Add(skill_icon);
     }
 
      void SetPauseButton()
@@ -237,10 +234,7 @@
     {
         // The toggle's current state decides the flag, so this works both after a user click and
         // after the programmatic set in SetHeroSkills.
-        if(skillAutoUseToggle.isOn)
-            isSkillAutoUse = true;
-        else
-            isSkillAutoUse = false;
+        isSkillAutoUse = skillAutoUseToggle.isOn;
         
         RunAutoUseOnOff();
     }
